The EVA run pop-up can show the wrong busy state and stale or broken data when loads overlap or are stopped. If the user opens the test plan tab while run data is still loading, the first load to finish clears the busy indicator even though the other load is still running. If Stop is pressed between two queries, the next query is called on a cleared reference and the failure is logged as an error. A run load that has been replaced can also finish on the newer load's query and overwrite the pop-up with old results. Each load should stay independent, so that only live results are shown and the busy state is correct.

Both loaders read the `_query` field again before every await. InitRunData assigns `_query = new Query(_cts.Token)` and then calls `_query.GetEvaTestRunInfo`, `_query.GetEvaGlobalTextInfo` and `_query.GetEvaTestInfoText` one after another. InitTestPlanData does the same with its four queries. The Stop command sets `_query = null`, and every new load swaps in a different Query. So whatever another piece of code has done to the field while a load was suspended decides which object the load uses for its next call.

That leads to two faults. First, suppose Stop is pressed after GetEvaTestRunInfo has returned but before the continuation runs. The continuation then calls `_query.GetEvaGlobalTextInfo` on null, throws a NullReferenceException, and the catch logs it as an "EvaRun" error. That is noise for what was an ordinary stop. Second, suppose InitRunData is called again while an older run load sits between awaits. The older continuation picks up the new Query, whose token has not been cancelled, so it runs its remaining queries to the end. It then writes its own evaInfo header fields and lists into the view model, possibly after the newer load has already finished. The pop-up ends up showing results that were meant to be thrown away.

The busy flag has a separate fault. Each finally block sets `IsBusy = false` outright. A run load and a test plan load can overlap, because the tab handler starts InitTestPlanData as soon as SelectedTabIndex becomes 1, and the comment in InitTestPlanData says a running run load keeps going on the same token. Take the run load starting, then the user switching tabs, then the run load finishing first. The indicator turns off while the test plan queries are still under way.

I want each load to work only with what it captured when it started. Each loader takes the token from `_cts` into a local, builds its Query into a local, and still stores that Query in `_query`, so the field keeps its meaning as the most recent load's query and Stop can keep clearing it. Every await then goes through the local. Stop and a later InitRunData can no longer redirect a load that is already running; they can only cancel the token that load holds. After the awaits, and before any property is assigned, a load whose token is cancelled simply returns. A query that finished anyway therefore cannot overwrite newer data. This return goes through the finally block, and it writes no log entry because nothing failed.

The other option the code suggests is to keep reading the field and add null checks before every call. That would hide the NullReferenceException but would still let a replaced load borrow a newer, live Query, so I prefer the locals.

For the busy flag I keep a count of loads that have started but not yet reached their finally. Each loader increments it before setting IsBusy to true. Each finally decrements it and sets IsBusy to whether the count is still above zero. The Stop command still clears IsBusy at once, so its comment stays true. The cancelled loads later decrement the count, and each one that finishes while another load, cancelled or newer, still counts sets IsBusy back to true, so IsBusy ends false only when the last of them finishes. InitTestPlanData still sets TestPlanDataInited in its finally, so a cancelled plan load still counts as ended, as its documentation says.

As an example, start a run load, switch to tab 1 and let the run queries finish first. Today IsBusy goes from true to false while the plan is still loading. With the count it drops from 2 to 1 and IsBusy stays true, then turns false when the plan load ends. Now press Stop after the first run query has returned. Today the continuation hits the null field and an error is logged. With the change, the continuation calls the local Query, whose token is cancelled. That query probably throws a cancellation, which is logged as before, or it returns and the cancellation check skips every assignment.

A test should check that overlapping run and plan loads keep IsBusy true until both end. It should also check that a Stop between queries leaves the earlier properties unchanged without a NullReferenceException, and that a superseded InitRunData never writes its evaInfo fields after a newer load has finished. The comments on `_query`, on InitRunData and on the finally block are updated to match.

@@ -385,9 +385,17 @@
         private bool _formatGlobalText = true;
         private int _selectedTabIndex;
         /// <summary>
-        /// Replaced on each load, and set to null by the Stop command.
+        /// The Query of the most recent load, set to null by the Stop command. Each loader keeps its
+        /// own reference, so replacing or clearing this field does not redirect a load already
+        /// under way.
         /// </summary>
         private Query _query;
+        /// <summary>
+        /// Number of loads that have started and not yet reached their finally block. IsBusy stays
+        /// true while any of them runs, so overlapping run and test plan loads do not clear each
+        /// other's busy state.
+        /// </summary>
+        private int _activeLoads;
         /// <summary>
         /// Cancelled by the Stop command and by each new InitRunData call.
         /// </summary>
@@ -527,25 +535,34 @@
         /// <summary>
         /// Runs the three run queries one after another and assigns properties only after all of
         /// them have returned. A failure in any query therefore leaves every data property at its
-        /// previous value, and only a log entry records it.
+        /// previous value, and only a log entry records it. A cancelled load assigns nothing either.
         /// </summary>
         public async void InitRunData(EvaInfo evaInfo)
         {
+            _activeLoads++;
             IsBusy = true;
 
             // Any running load is cancelled and a new token source is made. Run and test plan
             // loads share _cts, so the Stop button cancels both.
             _cts?.Cancel();
             _cts = new();
-            // The Query is handed the fresh token, which both the Stop command and a later
-            // InitRunData call cancel.
-            _query = new Query(_cts.Token);
+            // This load keeps its own token and Query, which both the Stop command and a later
+            // InitRunData call cancel but cannot swap out.
+            var token = _cts.Token;
+            var query = new Query(token);
+            _query = query;
 
             try
             {
-                var testRunInfo = await _query.GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-                var globalText = await _query.GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-                var testInfoText = await _query.GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+                var testRunInfo = await query.GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+                var globalText = await query.GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+                var testInfoText = await query.GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+
+                // A load cancelled after its queries returned must not overwrite newer data.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 IdType = evaInfo.UnitIdType;
                 // Formatted as year-month-day with 24-hour time; a missing run date stays null.
@@ -575,9 +592,10 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so the busy indicator is
-                // cleared whenever a load ends.
-                IsBusy = false;
+                // Runs on success, failure and cancellation alike. The busy indicator is cleared
+                // only when no other load is still running.
+                _activeLoads--;
+                IsBusy = _activeLoads > 0;
             }
         }
 
@@ -588,18 +606,26 @@
         /// </summary>
         public async void InitTestPlanData(EvaInfo evaInfo)
         {
+            _activeLoads++;
             IsBusy = true;
 
             // A run load still running keeps going on the same token; a stopped token is replaced.
             if (_cts is null || _cts.IsCancellationRequested) _cts = new();
-            _query = new Query(_cts.Token);
+            var token = _cts.Token;
+            var query = new Query(token);
+            _query = query;
 
             try
             {
-                var testPlanHeader = await _query.GetTestPlanHeader(evaInfo.RunKey, evaInfo.RunSeq);
-                var tpp = await _query.GetTestPlanParameters(evaInfo.RunKey, evaInfo.RunSeq);
-                var tps = await _query.GetTestPlanTestSteps(evaInfo.RunKey, evaInfo.RunSeq);
-                var tpa = await _query.GetTestPlanAttributes(evaInfo.RunKey, evaInfo.RunSeq);
+                var testPlanHeader = await query.GetTestPlanHeader(evaInfo.RunKey, evaInfo.RunSeq);
+                var tpp = await query.GetTestPlanParameters(evaInfo.RunKey, evaInfo.RunSeq);
+                var tps = await query.GetTestPlanTestSteps(evaInfo.RunKey, evaInfo.RunSeq);
+                var tpa = await query.GetTestPlanAttributes(evaInfo.RunKey, evaInfo.RunSeq);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 Release = testPlanHeader.Release;
                 Description = testPlanHeader.Description;
@@ -617,7 +643,8 @@
             }
             finally
             {
-                IsBusy = false;
+                _activeLoads--;
+                IsBusy = _activeLoads > 0;
                 // Set even after a failure, so switching back to the tab does not retry the load.
                 TestPlanDataInited = true;
             }
